UpdateOptimizerVariableBounds takes both bounds as plain objects, so a script can send text, a NaN or a lower bound above the upper one, and nothing in the contract objects. Scripts need a numeric way to set bounds, called UpdateOptimizerVariableNumericBounds, that raises ArgumentException for NaN or reversed bounds before anything is sent. Either bound may still be null, equal bounds are fine, and existing calls must behave as they do now.

The weakness is in the signature of UpdateOptimizerVariableBounds. Both lowerBound and upperBound are typed object, and the comment above it openly says that no numeric type is fixed and that null is not ruled out. The compiler therefore accepts any pair at all: a string beside an integer, a boolean, or two numbers in the wrong order. Whether such a pair is refused later depends on the implementing manager, which I would have to check. At the level of this contract, a meaningless range looks exactly like a good one.

The direct cure would be to retype the two parameters as double?, but that breaks every implementing class and any caller that holds its bounds as objects. Adding another member to the interface would also force implementers to follow. I prefer an extension method beside the interface: it needs nothing from implementers, and it ends in the same UpdateOptimizerVariableBounds call. It needs its own name, because an extension called UpdateOptimizerVariableBounds would never be chosen: the instance method already accepts the same arguments through object, and C# prefers an applicable instance method. Hence UpdateOptimizerVariableNumericBounds, with a pointer to it in the comment on the untyped method so that script authors find it.

Take a lower bound of 10 and an upper bound of 2. Under the present signature both are boxed and handed to the manager with no complaint from the contract. Through the numeric method the comparison 10 > 2 is true, so ArgumentException is raised and the manager is never called. A lower bound given as the string "10" compiles today; with double? parameters it does not. A lower bound of null with an upper bound of 5 still goes through, arriving as null and a boxed double 5, because a comparison between nullable values is false when either side is null.

That same rule hides a trap with NaN: any ordering comparison against it is also false, so a NaN bound would slip past a check for reversed bounds alone. I test for it separately. Equal bounds pass, since pinning a variable to one value is a reasonable request, and infinities are left to the manager because they still order correctly. Integer arguments convert to double on the way in, so the manager receives a double where the untyped call would have given it an int. It probably takes either, but that deserves a check against the real implementation.

The method is not async, so a bad range throws at the call itself and not when the returned task is awaited. Tests with a stub manager should pin down that reversed bounds and a NaN on either side throw without reaching the stub, that equal bounds and a null on either side are forwarded, and that the names, apiOptions and the resulting task pass through untouched. The file also needs the System namespace for ArgumentException.

@@ -4,6 +4,7 @@
  * method ends with an optional untyped apiOptions object defaulting to null instead of a timeout,
  * and each one except the list call addresses a set by simulationName plus optimizationSetName.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace SimCentral.Scripting.Interface
@@ -41,7 +42,10 @@
 
     /// <summary>
     /// Both bounds are typed object, so the signature neither fixes a numeric type nor rules out
-    /// null for either bound.
+    /// null for either bound. Nor does it require the lower bound to lie below the upper one; for
+    /// numeric bounds prefer
+    /// <see cref="OptimizationSetManagerExtensions.UpdateOptimizerVariableNumericBounds"/>, which
+    /// checks them first.
     /// </summary>
     Task<bool> UpdateOptimizerVariableBounds(string simulationName, string optimizationSetName, string optimizationVariableName, object lowerBound, object upperBound, object apiOptions = null);
 
@@ -51,4 +55,30 @@
 
     Task<bool> StopOptimization(string simulationName, string optimizationSetName, object apiOptions = null);
   }
+
+  public static class OptimizationSetManagerExtensions
+  {
+    /// <summary>
+    /// Checks numeric bounds and passes them on to UpdateOptimizerVariableBounds. Either bound may
+    /// be null and both may be equal. The check runs at the call, not when the task is awaited.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A bound is NaN, or the lower bound is greater than the upper bound.
+    /// </exception>
+    public static Task<bool> UpdateOptimizerVariableNumericBounds(this IOptimizationSetManager manager, string simulationName, string optimizationSetName, string optimizationVariableName, double? lowerBound, double? upperBound, object apiOptions = null)
+    {
+      // NaN never compares as greater, so the order check below would let it through.
+      if (double.IsNaN(lowerBound.GetValueOrDefault()) || double.IsNaN(upperBound.GetValueOrDefault()))
+      {
+        throw new ArgumentException("The bounds of optimizer variable '" + optimizationVariableName + "' must be numbers.");
+      }
+
+      if (lowerBound > upperBound)
+      {
+        throw new ArgumentException("The lower bound of optimizer variable '" + optimizationVariableName + "' is greater than its upper bound.");
+      }
+
+      return manager.UpdateOptimizerVariableBounds(simulationName, optimizationSetName, optimizationVariableName, lowerBound, upperBound, apiOptions);
+    }
+  }
 }
